When an upload finds dynamic columns that are no longer available, the user gets a Yes/No question built from fixed text. It never says which columns are affected, so the user has to choose between going on and cancelling without knowing what is at stake. The question should name the missing attributes below the existing text, each one once, in the order they were found. A long list must not make the dialog unwieldy: show a limited number and indicate how many more there are. The title, the buttons, the default answer and the effect of each answer stay as they are.

The confirmation in `Upload` takes its text from the `COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_PROMPT` resource and its title from a sibling resource, then hands both to `MsgUtils.Message`. Neither string receives any data about the sheet at hand. The question is therefore the same whether one column is affected or twenty, and nothing in it tells the user which ones.

That matters because the answer has consequences. Anything but Yes aborts before any row is read, and Yes presumably continues without those columns. Someone who has typed values into one of the columns would want to know that before agreeing. The default button is the second one, so the dialog already leans towards caution, but it gives no facts to be cautious about.

The facts are already at hand. The method holds the missing IDs in `attrIDs`, a list of strings, at the point where the question is asked. I only need to carry them into the text, so no new lookup on the column collection is required, and the names shown come from the same list that triggers the question.

I considered putting a placeholder into the resource and formatting the IDs into it. That means changing the resource text, which can be overridden through `RTWorkbookContext.OverrideResources`, and a customised text without the placeholder would silently lose the names. Appending the list below whatever the resource returns works with any wording. It also means I add no English words: IDs go one per line, and the marker for the remainder is just dots and a number, which needs no translation.

I put the composition in a private static method, `BuildMissingColumnsMessage`, which takes the prompt and the list and returns a string. The result goes into a separate local, `message`, and only the dialog call uses it. `prompt` keeps its original value, so anything else that reads it still gets the single resource text. The title, the buttons, the icon and the default button are passed exactly as before.

Take a prompt of "Continue?" and the IDs `Size` and `Color`. Today the dialog body is just "Continue?". With the new method it is "Continue?", an empty line, `Size`, then `Color` on the next line. The first `AppendLine` ends the prompt's line, and each ID then starts with its own line break, so there is an empty line between question and list and no trailing break at the end.

The list could be long, and a message box grows with its text until the buttons become hard to reach. I cap it at ten with `MaxListedAttributeIDs`. With twelve different IDs the user sees the first ten and then "... (+2)"; with exactly ten there is no extra line, because the remainder is zero. I prefer showing the remainder to cutting the list silently, since the user would otherwise take the visible names for the full set. The cap limits the number of lines only; one very long ID is still shown whole.

The same ID could appear more than once in the list, for instance if two columns depend on one attribute; whether the column collection already prevents that still has to be checked. Repeating a name tells the user nothing and uses up the cap, so I collect distinct IDs first and count the remainder from those. `Size`, `Size`, `Color` gives two lines, not three. The distinct IDs go into a new list because `attrIDs` itself is probably needed again after a Yes, and it should arrive there untouched. A linear `Contains` is fine for lists of this size, and it keeps the order in which the IDs were found.

The rest is small. `StringBuilder` needs `System.Text`, and the comment at the top of the file should say that the missing columns are named when the user is asked. The data entry grid constructs this helper and returns the result of `Upload(haveOptions, abortOnFail, downloadAfterUpload)`; that signature does not move, so the grid compiles and behaves as before apart from the richer question. One thing still to check is that `MsgUtils.Message` treats its first argument as plain text and not as a format string, in case an ID ever contains braces.

A test should pin down the composed text: one ID, ten IDs with no remainder line, eleven giving "... (+1)", and duplicates collapsing to one entry with the first position kept. It should also assert that the list passed in has the same contents afterwards. For the dialog itself, a manual pass with a missing dynamic column is enough, confirming that the names appear and that pressing Enter still declines.

@@ -1,7 +1,8 @@
 /*
  * Uploads the grid's flagged or changed sheet rows into the model one row at a time and records a
- * status and message for each row. Upload checks for dynamic columns that can no longer be found
- * and may ask for upload options. It then runs the inherited row loop with list lookup
+ * status and message for each row. Upload checks for dynamic columns that can no longer be found,
+ * names them when it asks whether to go on, and may ask for upload options. It then runs the
+ * inherited row loop with list lookup
  * optimization switched on, and it downloads afterwards only on full success. InitProperties
  * builds the insert and update column sets and one reader over their sheet columns.
  * LookupBatchRows orders each batch; ProcessRow, SetMultiSyncRowStatus and PostProcessRow push and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using oracle.adf.client.windows.common;
@@ -35,6 +37,12 @@
         /// into a single range per tracker, and EndBatch reads that range back with the same key.
         /// </summary>
         private const string UploadRangeTracker = "Upload";
+
+        /// <summary>
+        /// The missing columns prompt names at most this many attribute IDs and only counts the
+        /// rest, so the message box stays at a usable height.
+        /// </summary>
+        private const int MaxListedAttributeIDs = 10;
         
         private RTColumnCollection m_columns;
         /// <summary>
@@ -103,9 +111,10 @@
 
                     string prompt = RTWorkbookContext.OverrideResources.GetString( "COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_PROMPT" );
                     string title = RTWorkbookContext.OverrideResources.GetString( "COMPONENTS_TABLE_DYN_COLS_NOT_AVAIL_TITLE" );
+                    string message = BuildMissingColumnsMessage( prompt, attrIDs );
 
                     DialogResult confirmResult 
-                        = MsgUtils.Message( prompt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+                        = MsgUtils.Message( message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
 
                     // Any answer but Yes aborts before any row is read. PostDialog still receives
                     // the Aborted result so the action set sees the dialog end.
@@ -530,6 +539,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prompt followed by an empty line and the distinct missing attribute IDs, one
+        /// per line in the order they were found. Example: twelve distinct IDs give ten lines and
+        /// then "... (+2)".
+        /// </summary>
+        private static string BuildMissingColumnsMessage( string prompt, List<string> attrIDs )
+        {
+            // Collected in a new list, because the caller still needs attrIDs unchanged.
+            List<string> distinctIDs = new List<string>( attrIDs.Count );
+
+            foreach ( string attrID in attrIDs )
+            {
+                if ( !distinctIDs.Contains( attrID ) )
+                {
+                    distinctIDs.Add( attrID );
+                }
+            }
+
+            int listedCount = Math.Min( distinctIDs.Count, MaxListedAttributeIDs );
+            int unlistedCount = distinctIDs.Count - listedCount;
+
+            StringBuilder message = new StringBuilder( prompt );
+
+            message.AppendLine();
+
+            for ( int i = 0; i < listedCount; i++ )
+            {
+                message.AppendLine();
+                message.Append( distinctIDs[i] );
+            }
+
+            // No words here, so the marker needs no translation.
+            if ( unlistedCount > 0 )
+            {
+                message.AppendLine();
+                message.Append( "... (+" ).Append( unlistedCount ).Append( ")" );
+            }
+
+            return message.ToString();
+        }
+
         private bool ShowUploadOptions( bool haveOptions, ref bool abortOnFail, ref bool downloadAfterUpload )
         {
             // The dialog appears only when the caller passed no options and the client is not
